This filter list repeats the same small pieces of work in several places, which makes it harder to read and easy to let drift apart. Copying the values into a FilterInfo array happens once when building the sorted array and again when rescanning after a removal. The two special entries, AnyValue and NullValue, are built the same way, and both object-keyed indexer accessors carry the same key check. I want each of these to exist once. Callers must see no difference: the same entries, the same sort order, the same image flag and the same exceptions and messages.

The class is a Hashtable of FilterInfo values keyed by FilterKey. It starts out with an AnyValue entry, silently skips repeated keys in Add, and keeps a flag saying whether any entry carries an image. It also returns its values as a sorted FilterInfo array. The logic is simple, but it is written out more than once, and those copies are what I want to remove. The public surface stays exactly as it is.

The first copy is the step that moves the values into a typed FilterInfo array. GetFilterInfoArray reads this.Count, allocates an array of that size and calls this.Values.CopyTo. Remove does the same thing inside its rescan branch, with its own local l_count. I will move that step into one private helper that allocates the array from Count and copies the values into it. Both sites will then call the helper. Because it still copies into a FilterInfo[], any non-FilterInfo value that slipped in through the indexer setter fails in the same way as today.

GetFilterInfoArray also goes through more steps than it needs. It special-cases a count of zero, copies into an array, wraps the array in an ArrayList, sorts the ArrayList with a new FilterInfoComparer, and converts it back with ToArray(typeof(FilterInfo)) and an as-cast. ArrayList.Sort takes an IComparer, so FilterInfoComparer is an IComparer. That means Array.Sort(Array, IComparer) can sort the freshly copied array in place. ArrayList.Sort delegates to that same array sort over its backing items, so the ordering is the same. The method still returns a new array on each call, so callers still own what they receive. The comment explaining the sort order (AnyValue first, then NullValue, then by text) stays, because it remains true.

The zero-count shortcut also becomes unnecessary. Count is zero after Clear, which deliberately leaves the AnyValue entry out, or once Remove has taken out every entry. In that case the helper returns an empty FilterInfo array, and sorting an empty array calls the comparer zero times. The result is an empty FilterInfo[] as before. The only difference is that a comparer object is now constructed even when it is never used, which is probably harmless.

The second copy is the rescan in Remove. Today, if the removed entry had an image and the flag was set, Remove copies the remaining values, loops over them, returns early as soon as it finds an image, and sets m_containsImage to false only after the loop finds none. The early return with its "do NOT reset" comment is a roundabout way of saying "the flag becomes whether any remaining entry has an image." I will put that question in a private helper that returns a bool. It uses the shared copy helper and the same null-Image test. The branch then becomes one assignment: m_containsImage equals the helper's answer.

That assignment matches the old control flow in every case. The branch only runs when l_wasFilterWithImage is true, and that expression already requires m_containsImage to be true. If another image entry remains, the old code returned with the flag still true, and the new code assigns true. If none remains, both end with false. If the branch does not run at all, the flag is left alone in both versions.

A concrete case: the list holds AnyValue, NullValue and one entry whose Image is set, so the flag is true. Removing that image entry makes l_wasFilterWithImage true. The old code copies the two remaining entries, finds no image, and sets the flag to false. The new code gets false from the helper and stores it. Now suppose there are two image entries and one is removed. The old code copies three remaining values, finds the other image, and returns with the flag still true. The new code gets true from the helper and stores true.

The lookup before removal stays untouched. Remove still reads this[ key ] through the object indexer first, because afterwards it can no longer tell whether the removed entry had an image. A side effect of that lookup is that a non-FilterKey key throws InvalidCastException before anything is removed. I keep that order so the exception and its timing do not change.

The third copy is AddAnyFilterEntry and AddNullFilterEntry. Each builds a FilterInfo from a special key, that key's ToString() and a null third argument, then passes it to Add. The only difference between them is the key. A private method that takes the FilterKey and does the construction and the Add covers both, and the two public-facing methods become one-line calls to it. Both keep their names and accessibility, internal and public respectively. AddNullFilterEntry is called by the grid's filter cell code right after construction, so it has to stay as it is from the outside. Since Add still checks for duplicates, calling either method twice is still a no-op the second time. As before, the FilterInfo is built before that check.

The fourth copy is the key check in the object-keyed indexer. Both the getter and the setter test key is FilterKey and throw InvalidCastException with the text "The key must be a FilterKey". A small static helper will own that test and that message, and both accessors will call it. The exception type and message stay word for word, so anything matching on them still works. The comment on the setter, which says assignment by index bypasses Add's duplicate and image checks, stays true and remains in place.

I am deliberately leaving Add's own argument checks alone, even though they look like they overlap with the indexer check. Add throws ArgumentException with a parameter name, and it checks the key type only after the ContainsKey shortcut. Folding that into the InvalidCastException helper would change what callers see. For the same reason I am not making the indexer setters update m_containsImage. That would be a behaviour change and does not belong in a pure simplification. The FilterKey-typed indexer has no duplicated check, and the Clear override does not repeat logic found elsewhere, so both stay as they are.

All the new helpers are private and sit together just before the m_containsImage field. Nothing outside the class can see them. The public names ContainsImage, GetFilterInfoArray, Add, Remove, Clear, AddNullFilterEntry and both indexers keep their signatures, as does the internal AddAnyFilterEntry. No new import is needed, because Array and InvalidCastException come from System, which the file already uses.

For a test, a fresh list with AddNullFilterEntry called should return exactly two entries from GetFilterInfoArray, AnyValue then NullValue, as it does today. A list with an ordinary added entry should return AnyValue, NullValue and then that entry, as the filter cell expects for its combo box data source. The image flag should be covered by adding two image entries and removing them one at a time: ContainsImage should stay true after the first removal and become false after the second. Removing a non-image entry should leave the flag as it was. Using a string key with either object-indexer accessor, or with Remove, should still throw InvalidCastException with the unchanged message. Calling AddNullFilterEntry twice should leave the count unchanged.

@@ -26,18 +26,11 @@
 
     public FilterInfo[] GetFilterInfoArray()
     {
-      int l_count = this.Count;
-      if( l_count == 0 )
-        return new FilterInfo[ 0 ];
-
-      FilterInfo[] l_filterInfoArray = new FilterInfo[ l_count ];
       // Hashtable order is unspecified, so the values are copied out and sorted: AnyValue first,
       // then NullValue, then by text.
-      this.Values.CopyTo( l_filterInfoArray, 0 );
-
-      ArrayList l_arrayList = new ArrayList( l_filterInfoArray );
-      l_arrayList.Sort( new FilterInfoComparer() );
-      return l_arrayList.ToArray( typeof( FilterInfo ) ) as FilterInfo[];
+      FilterInfo[] l_filterInfoArray = this.CopyFilterInfos();
+      Array.Sort( l_filterInfoArray, new FilterInfoComparer() );
+      return l_filterInfoArray;
     }
 
     public override void Add( object key, object value )
@@ -71,25 +64,10 @@
 
       base.Remove( key );
 
+      // Only the loss of an entry with an image can clear the flag, and it is cleared only when
+      // none of the remaining entries has an image.
       if( l_wasFilterWithImage )
-      {
-        int l_count = this.Count;
-        FilterInfo[] l_filterInfoArray = new FilterInfo[ l_count ];
-        this.Values.CopyTo( l_filterInfoArray, 0 );
-
-        // Rescans the remaining entries; the flag is cleared only when none of them has an image.
-        for( int i = 0; i < l_count; ++i )
-        {
-          if( l_filterInfoArray[i].Image != null )
-          {
-            // Do NOT reset m_containsImage here, since there is a second FilterKey
-            // with an Image remaining in the collection.
-            return;
-          }
-        }
-
-        m_containsImage = false;
-      }
+        m_containsImage = this.HasEntryWithImage();
     }
 
     public override void Clear()
@@ -101,31 +79,24 @@
 
     internal void AddAnyFilterEntry()
     {
-      this.Add(
-        FilterKey.AnyKey,
-        new FilterInfo( FilterKey.AnyKey, FilterKey.AnyKey.ToString(), null ) );
+      this.AddSpecialFilterEntry( FilterKey.AnyKey );
     }
 
     public void AddNullFilterEntry()
     {
-      this.Add(
-        FilterKey.NullKey,
-        new FilterInfo( FilterKey.NullKey, FilterKey.NullKey.ToString(), null ) );
+      this.AddSpecialFilterEntry( FilterKey.NullKey );
     }
 
     public override object this[ object key ]
     {
       get
       {
-        if( !( key is FilterKey ) )
-          throw new InvalidCastException( "The key must be a FilterKey" );
-
+        CheckFilterKey( key );
         return base[ key ];
       }
       set
       {
-        if( !( key is FilterKey ) )
-          throw new InvalidCastException( "The key must be a FilterKey" );
+        CheckFilterKey( key );
 
         // Assignment by index goes straight to the base table, without the duplicate and image
         // checks that Add performs.
@@ -145,6 +116,37 @@
       }
     }
 
+    private void AddSpecialFilterEntry( FilterKey filterKey )
+    {
+      this.Add( filterKey, new FilterInfo( filterKey, filterKey.ToString(), null ) );
+    }
+
+    private FilterInfo[] CopyFilterInfos()
+    {
+      FilterInfo[] l_filterInfoArray = new FilterInfo[ this.Count ];
+      this.Values.CopyTo( l_filterInfoArray, 0 );
+      return l_filterInfoArray;
+    }
+
+    private bool HasEntryWithImage()
+    {
+      FilterInfo[] l_filterInfoArray = this.CopyFilterInfos();
+
+      for( int i = 0; i < l_filterInfoArray.Length; ++i )
+      {
+        if( l_filterInfoArray[i].Image != null )
+          return true;
+      }
+
+      return false;
+    }
+
+    private static void CheckFilterKey( object key )
+    {
+      if( !( key is FilterKey ) )
+        throw new InvalidCastException( "The key must be a FilterKey" );
+    }
+
     private bool m_containsImage;
   }
 }
